The full-screen minimap always opens on the storey the user is standing on. Someone who uses the floor buttons to study another floor, closes the map and opens it again has to find that floor again every time. Please add an opt-in setting, `keepPickedFloor`, off by default, that makes the full-screen map reopen on the floor last picked, with that floor marked as selected. The pick should only count if the user is on the storey it was made from, and should not survive a scene change. The smaller map must keep opening on the current storey.

When the minimap is turned on, `DoMinimapToggle` calls `Show(cc.currentStorey.transform, true)` and then `SelectStorey(cc.currentStorey)`. Both take the storey from the camera controller at that moment, whatever the user was looking at before. A click on a floor button ends in `Generate(storey.transform, viewTransform)`, which displays the chosen floor, but nothing there keeps the choice. Once the map is closed, the pick is lost.

That is a sensible default for a map whose main job is to say where you are, and I don't want to change it for everyone. It is awkward for the full-screen variant, though, which is probably where people browse a building. Comparing a room on your own floor with one two floors up means closing the map, looking around and reopening it, and each reopening costs another click. So this should be an option that starts off, leaving existing callers with today's opening behaviour.

The smallest idea would be to reopen on `structure.target`, the storey the map showed last. I reject it because turning the map off calls `Show(null, false)`, which probably clears or at least disturbs that target, and because the target also changes for reasons other than a click. What I want to honour is an explicit pick, so the controller should hold the picked `Storey` itself, recorded at the point where a button click has already passed its null check.

A pick also needs a limit on how long it is valid. If I pick the second floor while standing on the ground floor, close the map and walk up to the first floor, opening on the second floor would be confusing: my surroundings have changed and the map ignores it. So alongside the pick I store the storey the user was on when making it, and on opening I compare that with the current storey. If they differ, the pick is dropped and the map opens on the current storey as it does now.

Take a user on Ground who picks Second, closes the map and reopens it with `variantRectIndex` equal to 1. Today `Show` receives Ground's transform and `SelectStorey` receives Ground. With the option on, the remembered pair is Second, made from Ground; the current storey is still Ground, so both calls receive Second. With the option off, the lookup returns Ground straight away and both calls get what they get now.

Now the same user walks up to First before reopening. The pair is still Second, made from Ground, but the current storey is First, so the comparison fails, the pair is cleared and both calls receive First. Going back to Ground and opening again then gives Ground, because the pick went away at the previous full-screen opening. If the user goes up and comes back without opening the full-screen map in between, the pick still applies; the check happens on opening, not continuously, and I think that is the natural reading of a user who is back where they started.

The variant matters. Only index 1 gets the full-screen treatment on opening, and any other index is the smaller map that should follow the user. So the lookup returns the current storey for every other variant, without clearing the pick, and a look at the small map in between does not cost the user their place in the large one. I resolve the storey after `cc.Deselect()`, exactly where the current storey is read today, in case deselecting has any influence on it. Using one local for both calls also means the displayed floor and the marked button cannot disagree.

Scene changes are the other way a pick goes stale. `InformChangeScene` already resets the generated flag, so it is a natural place to forget the pick. `DoOnSceneLoad` should forget it too, before anything else and even for a null target, because I can't assume that every load is preceded by the other call. Clearing twice is harmless. Should a storey object be destroyed some other way, Unity's null comparison treats it as null, and the lookup falls back to the current storey.

For the setting itself I use a property with a backing field rather than a plain public field, since switching it off should also drop a pick already held. Otherwise turning it off and on again would bring back a choice from before. For the same reason a click is only recorded while the setting is on: turning it on starts with no memory, and the next click is the first that counts. Picking the floor you are standing on is recorded like any other, and reopening then shows that floor, which is what the default does as well.

One thing needs checking in the UI handler. `SelectStorey` presumably just marks the button with that name. If it also fired the click callback, opening the small map would run the click path with the current storey and overwrite the pick. In the full-screen case that would be harmless, because the storey being selected is the one already picked. I expect it only updates the visuals, but it is worth confirming by hand.

The public surface only grows. The camera controller exposes this object through its `minimap` property, and the current-room step casts its structure's controller to `MinimapController`; neither depends on how the opening storey is chosen. The setting is not persisted, so no saved data is involved. The overview comment says that turning the map on shows the current storey, so it needs a qualification, and the summaries on the toggle and the two scene methods should mention the pick as well.

Tests should pin down the default first: with the setting off, picking Second from Ground and reopening shows Ground. With it on, the same steps show and mark Second in variant 1, show Ground in any other variant, and show First once the user has moved to First. Two more cases are worth having: a pick followed by `InformChangeScene` or `DoOnSceneLoad` is forgotten, and so is a pick followed by switching the setting off and on.

@@ -4,7 +4,8 @@
  * each update. Initialize must run first, because it creates the UI whose handler is read by the
  * toggle, the floor buttons, the scale-factor methods and several runners through
  * CameraController.self.minimap. Turning the minimap on shows the current storey and picks a scale
- * factor from the camera's viewport. Floor buttons and room lookups route clicks back into Show
+ * factor from the camera's viewport. With keepPickedFloor set, the full-screen map can instead open
+ * on the floor last picked by button. Floor buttons and room lookups route clicks back into Show
  * and into the room highlight flag.
  */
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         /// </summary>
         public RectTransform viewTransform => minimapView.rectTransform;
         private Image minimapView;
+
+        /// <summary>
+        /// When true, the full-screen minimap reopens on the floor last picked with the floor
+        /// buttons, provided the user is on the storey the pick was made from. Off by default;
+        /// switching it off also forgets the current pick.
+        /// </summary>
+        public bool keepPickedFloor {
+            get { return _keepPickedFloor; }
+            set {
+                _keepPickedFloor = value;
+                if (!value) {
+                    ForgetPickedFloor();
+                }
+            }
+        }
+        private bool _keepPickedFloor;
+        private Storey pickedStorey;
+        /// <summary>
+        /// The storey the user was on when pickedStorey was chosen.
+        /// </summary>
+        private Storey pickedFromStorey;
 
         /// <summary>
         /// Order matters here. CreateMinimapHolders must precede SetupMinimapGlobalHolderChildren,
@@ -133,7 +155,8 @@
         /// <summary>
         /// Rect variant index 1 gets its own handling: on opening, the selection is cleared and the
         /// full-screen scale factor is used. Any other variant uses the viewport-based factor on
-        /// opening.
+        /// opening. The map opens on the current storey, unless keepPickedFloor lets variant 1
+        /// return to the floor picked earlier.
         /// </summary>
         public void DoMinimapToggle(bool state) {
             uiHandler.gameObject.SetActive(state);
@@ -142,9 +165,10 @@
                 if (uiHandler.variantRectIndex == 1) {
                     cc.Deselect();
                 }
-                Show(cc.currentStorey.transform, true);
-
-                SelectStorey(cc.currentStorey);
+                var storey = GetStoreyToOpen(cc.currentStorey);
+                Show(storey.transform, true);
+
+                SelectStorey(storey);
                 if (uiHandler.variantRectIndex == 1) {
                     RevertCameraOrto();
                 } else {
@@ -165,9 +189,10 @@
 
         /// <summary>
         /// After a scene load, a non-null target rebuilds the floor buttons, and an already active
-        /// minimap shows the new target at once.
+        /// minimap shows the new target at once. A floor picked before the load is forgotten.
         /// </summary>
         public void DoOnSceneLoad(Transform target) {
+            ForgetPickedFloor();
             if (target != null) {
                 GenerateFloorButtons();
             }
@@ -252,7 +277,41 @@
             if (storey == null) {
                 return;
             }
+            RememberPickedFloor(storey);
             Generate(storey.transform, viewTransform);
+        }
+
+        /// <summary>
+        /// Records the picked floor together with the storey the user is on. Does nothing while
+        /// keepPickedFloor is off.
+        /// </summary>
+        void RememberPickedFloor(Storey storey) {
+            if (!_keepPickedFloor) {
+                return;
+            }
+            pickedStorey = storey;
+            pickedFromStorey = CameraController.self.currentStorey;
+        }
+
+        void ForgetPickedFloor() {
+            pickedStorey = null;
+            pickedFromStorey = null;
+        }
+
+        /// <summary>
+        /// Chooses the storey the minimap opens on. Only rect variant 1 returns to the picked
+        /// floor; a pick made from another storey is dropped in favour of the current one.
+        /// </summary>
+        Storey GetStoreyToOpen(Storey current) {
+            if (!_keepPickedFloor || uiHandler.variantRectIndex != 1) {
+                return current;
+            }
+            // A destroyed storey also compares equal to null here.
+            if (pickedStorey == null || pickedFromStorey != current) {
+                ForgetPickedFloor();
+                return current;
+            }
+            return pickedStorey;
         }
 
         /// <summary>
@@ -283,10 +342,11 @@
 
         /// <summary>
         /// Clearing the inherited generated flag makes the structure count as not generated after a
-        /// scene change.
+        /// scene change. The picked floor belongs to the old scene, so it is forgotten too.
         /// </summary>
         public void InformChangeScene() {
             this._isGenerated = false;
+            ForgetPickedFloor();
         }
      
         /// <summary>
